The employer registration checks are only partly pinned down. The tests try a registration one character over the limit and a risk premium of 150, but never a registration of exactly 20 characters, nor a premium that cannot be read as a percentage with a decimal point. Cover both, so that a slip in either rule shows up before wrong payroll data is saved.

The test for employer registrations calls Guardar on FrmNominaRegistrosPatronales with a blank registration, then with "Y123456710-123456789X", which is 21 characters long, and then with "Y1234567101" and a premium of "150". Each attempt must produce one notice. The second notice says the registration admits 20 characters at most, and the third says the premium is a percentage with a decimal point, for example 0.54355. Those messages promise more than the three inputs exercise: 21 and 11 characters sit on either side of the limit but never on it, and 150 is a perfectly legible number that is merely too large.

The gap on length matters because an off-by-one would go unnoticed. If the form refused 20 characters, the present inputs would give the same three notices: 21 still refused, 11 still let through to the premium check. I want a value of exactly 20, "Y123456710-123456789", tried while the premium box still holds "150". The length rule should let it pass, so the notice that remains is the premium one, and the expected list grows from three entries to four. With an off-by-one, the fourth entry would be the length message and the comparison would fail. Keeping the bad premium in place is deliberate: a valid pair would probably go on to save a record, and this test has no business writing data.

For the premium, text such as "medio" or "0.5.4" is never tried today, and neither is "0,54355", the slip someone used to a decimal comma would make. I prefer a separate parameterised test over more steps in the existing one. There the notices accumulate in a single list, so a failure on one premium would appear as a mismatch somewhere in a long sequence, whereas separate cases name the text that slipped through. Each case opens its own form, sets the valid registration "Y1234567101" and the premium under test, and expects exactly one notice, the same premium text the form already gives for 150.

The comma case is the one I am least able to take for granted. The message asks for a decimal point, so refusing "0,54355" is what the form promises. A parser that took the comma as a thousands separator would get 54355, far above the 150 already refused, and the notice would still come. Only a form that quietly turned the comma into a point would accept it, and that would contradict its own message. The way the form reads the value still has to be checked against this, but the test should follow the stated rule.

All three existing attempts stay in their order with their exact texts, and the form itself needs no change. An empty premium stays out of the new cases: the message says that it takes the company's value, so it is valid input and would probably lead to a save.

@@ -52,11 +52,35 @@
             registro.Text = "Y1234567101";
             Campo<TextEdit>(frm, "txtPrima").Text = "150";
             avisos.AddRange(Avisos(() => Llamar(frm, "Guardar")));
+            registro.Text = "Y123456710-123456789";   // 20 justos: el largo pasa y sólo queda el aviso de la prima
+            avisos.AddRange(Avisos(() => Llamar(frm, "Guardar")));
 
             Assert.Equal(new[]
             {
                 "Registros patronales (IMSS): Capture el registro patronal.",
                 "Registros patronales (IMSS): El registro patronal admite 20 caracteres como máximo (límite del CFDI de nómina).",
+                "Registros patronales (IMSS): La prima de riesgo es un porcentaje con punto decimal, por ejemplo 0.54355 (vacía: vale la de la empresa).",
+                "Registros patronales (IMSS): La prima de riesgo es un porcentaje con punto decimal, por ejemplo 0.54355 (vacía: vale la de la empresa).",
+            }, avisos);
+        }
+
+        // Job: NOM-01 Maintain employees (employer registrations): una prima que no se lee como porcentaje con punto decimal no se guarda
+        [Theory]
+        [InlineData("medio")]
+        [InlineData("0.5.4")]
+        [InlineData("0,54355")]   // coma decimal: el aviso pide punto
+        public void PrimaDeRiesgoIlegibleNoSeGuarda(string prima)
+        {
+            FrmNominaRegistrosPatronales frm = null;
+            Avisos(() => frm = Mostrar(new FrmNominaRegistrosPatronales()));
+            using var _ = frm;
+            Campo<TextEdit>(frm, "txtRegistro").Text = "Y1234567101";
+            Campo<TextEdit>(frm, "txtPrima").Text = prima;
+
+            var avisos = Avisos(() => Llamar(frm, "Guardar"));
+
+            Assert.Equal(new[]
+            {
                 "Registros patronales (IMSS): La prima de riesgo es un porcentaje con punto decimal, por ejemplo 0.54355 (vacía: vale la de la empresa).",
             }, avisos);
         }
